Photo and PDF uploads fail on Android when the app has not yet been granted the camera or storage permission. Nothing in the upload helpers asks the user for these permissions. Instead, the platform code fails:

- The camera path shows a raw exception message.
- Picking a PDF shows a raw exception message.
- Picking a photo from the library lets the exception escape to the calling page.

Uploads should ask for the permission they need at the moment it is needed. A refusal should give a clear message and return nothing, the same as a cancel. Picking from the library should report failures the same way the camera path does.

Two helpers start platform UI that needs runtime permissions: `UploadPhoto`, with its camera and library branches, and `UploadPDF`. None of them checks or requests those permissions. The camera branch checks only `IsCameraAvailable` and `IsTakePhotoSupported`. The library branch checks `IsPickPhotoSupported` and then shows an alert whose text talks about permissions, although it only tests for support. `UploadPDF` calls `FilePicker.PickAsync` directly.

On Android 6 and later, camera and storage access are granted at run time. The media plugin probably refuses to open the camera or gallery when the permission is missing. The Essentials file picker probably insists on the storage-read permission before it shows anything. The outcome differs by branch. The camera branch catches the failure and shows `ex.Message` under "School Safety". `UploadPDF` catches it and shows `ex.Message` under `Titlename`. The library branch has no try/catch at all. Its own comment says exceptions from picking or reading the file reach the caller. The new-application page calls `UploadPhoto` for its photo, so an exception there probably ends up unhandled in a page event handler.

I want one place that checks a permission, asks for it when needed and reports a refusal. I am adding a private generic helper constrained to `Permissions.BasePermission` with a parameterless constructor, which is what `CheckStatusAsync` and `RequestAsync` require. It first checks the status. Only if the status is not `Granted` does it request, and it wraps the request in `MainThread.InvokeOnMainThreadAsync` because the platform dialog must come from the UI thread. `UploadPhoto` is probably always called from a button handler on that thread, but the wrapper costs nothing and keeps the helper safe if a caller ever awaits it elsewhere. If the final status is still not `Granted`, it shows an alert under `Titlename` and returns false. The alert reads "Permission is required to " plus a purpose phrase, followed by a request to allow it in the app settings. That matches how `UploadPDF` and `DownloadPDF` already title their alerts. The caller then returns null, which every caller already handles, because cancelling the action sheet or the picker gives null today.

Storage permissions need special care. They matter only on Android. On Android 13, the old read/write storage permissions no longer govern media, and asking for them there can end in a denial no matter what the user does. A blanket request would therefore lock out newer devices that work today. So a second small helper answers whether storage permission applies: the platform must be "Android" and `DeviceInfo.Version.Major` must be below 13. The platform test uses the same string comparison as `DownloadPDF`. On newer Android and on other platforms, the storage request is skipped and behaviour there stays what it is now.

The camera permission is different. It is requested on every platform, because iOS also requires consent for the camera. The media plugin on Android probably also wants write access for the photo it creates, so the camera branch asks for the storage write permission when storage permission applies. The library branch and `UploadPDF` ask only for the read permission under the same condition.

Order matters in the camera branch. The availability check stays first. On a device without a camera the user still sees only "No Camera" with ":( No camera available." and is never asked for a permission that could not help. Only after that check come the camera request and then the storage request. Each returns null on refusal before `TakePhotoAsync` runs.

The library branch gets the same shape as the camera branch: everything inside a try/catch that shows `ex.Message` under "School Safety" and returns null. That makes both branches report failures alike. The old comment saying this branch has no try/catch becomes false and goes.

The one difference a caller could notice is that an exception which used to propagate from the library branch now becomes an alert plus a null result. The callers I know of assign the result and check it, so that is the intended improvement rather than a regression.

Both branches end with the same four steps. They read the bytes from `file.Path` into Base64, take the last three characters as the extension, set `image.Source` from a stream lambda that disposes the `MediaFile`, and return the pair. I am moving those steps into one private helper that takes the `MediaFile` and the `Image`, and both branches return its result. The explanatory comments about reading bytes before setting the source, and about the lambda running later, move with the code.

The extension logic stays exactly as it is, so "x.jpg" still gives "jpg". The server probably stores whatever three characters it gets, and I am not touching that format. `ConvertImageToByteArray` also stays as it is.

In `UploadPDF`, the storage-read request goes first inside the existing try. On refusal the method returns null before the picker opens. Anything thrown by the request itself falls into the existing catch and appears as an alert under `Titlename`, the same as picker failures do now. The doc comment of `Titlename` currently says it titles alerts only in `UploadPDF` and `DownloadPDF`. It now also titles the refusal alert, so I am extending that sentence. The `UploadPhoto` summary also gains a sentence saying that a refused permission leads to an alert and a null result, and that failures in either branch are shown and give null.

Here is one example. Take an Android 11 device where storage read has never been granted, and the user chooses "📂 Choose From Library". Today, `PickPhotoAsync` probably throws a permission exception and `UploadPhoto` throws it on to the page. With the new lines, `CheckStatusAsync` reports not granted and the system dialog appears. If the user allows access, the gallery opens and the method returns the Base64 content and "jpg" as before. If the user declines, the alert reads "Permission is required to choose a photo. Please allow it in the app settings." and the method returns null.

A second example: on an Android 14 device, the same choice skips the storage request entirely because the major version is not below 13, so the path is exactly what it is today apart from the new try/catch.

The camera branch gets the same treatment. When the camera permission has been refused, "Permission is required to take a photo." appears and null comes back. Previously the plugin's own exception message appeared under "School Safety". When permission is already granted, `CheckStatusAsync` returns `Granted`, no dialog appears and nothing changes for the user.

A test would pin these points:

- A denied camera permission returns null without calling `TakePhotoAsync`.
- A missing camera still produces the "No Camera" alert without any permission prompt.
- The storage requests happen only on Android below version 13.
- An exception from `PickPhotoAsync` yields an alert and null instead of escaping.
- `UploadPDF` returns null without opening the picker when read access is refused.
- A successful pick still returns the same two-element array with the three-character extension.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Titlename and BaseAPI are assigned in the constructor. Titlename also serves as the
-        /// alert title in UploadPDF and DownloadPDF.
+        /// alert title in UploadPDF, DownloadPDF and the alert shown when an upload permission is
+        /// refused.
         /// </summary>
         public static string Titlename, BaseAPI, OTPID, OTPNo;
         /// <summary>
@@ -255,10 +256,58 @@
             return imageData;
         }
         /// <summary>
+        /// Storage permissions only exist on Android, and from Android 13 on they no longer cover
+        /// the pickers, so asking for them there would only end in a refusal.
+        /// </summary>
+        private static bool NeedsStoragePermission()
+        {
+            return Device.RuntimePlatform == "Android" && DeviceInfo.Version.Major < 13;
+        }
+        /// <summary>
+        /// Checks the given runtime permission and asks for it when it is not yet granted. The
+        /// request runs on the main thread because the platform dialog must be shown from there.
+        /// When the user refuses, an alert says what the permission is needed for and false is
+        /// returned, so the caller can stop before starting the camera or a picker.
+        /// </summary>
+        private static async Task<bool> EnsurePermission<TPermission>(string purpose) where TPermission : Permissions.BasePermission, new()
+        {
+            PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status != PermissionStatus.Granted)
+                status = await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<TPermission>());
+            if (status != PermissionStatus.Granted)
+            {
+                await Current.MainPage.DisplayAlert(Titlename, "Permission is required to " + purpose + ". Please allow it in the app settings.", "OK");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shared by the camera and library branches of UploadPhoto. Returns the Base64 file
+        /// content and the last three characters of the path, and shows the picture in the Image.
+        /// </summary>
+        private static string[] ReadMediaFile(MediaFile file, Image image)
+        {
+            // The bytes are read from the path before the image source is set, so the
+            // returned data does not depend on the stream lambda below.
+            string base64String = Convert.ToBase64String(ConvertImageToByteArray(file.Path));
+            string Extension = file.Path.Substring(file.Path.Length - 3);
+            // The lambda runs only when the control loads the image, after this method may
+            // already have returned. It opens the stream, then disposes the MediaFile.
+            image.Source = ImageSource.FromStream(() =>
+            {
+                var stream = file.GetStream();
+                file.Dispose();
+                return stream;
+            });
+            return new string[] { base64String, Extension };
+        }
+        /// <summary>
         /// Compares the chosen action with the exact button labels. Cancel, dismissal or any other
-        /// result falls through to return null. On success it returns the Base64 file content and
-        /// the last three characters of the path (for example "x.jpg" gives "jpg") and shows the
-        /// picture in the given Image.
+        /// result falls through to return null. Missing permissions are requested first; a refusal
+        /// shows an alert and returns null, and any failure in either branch is shown as an alert
+        /// and also returns null. On success it returns the Base64 file content and the last three
+        /// characters of the path (for example "x.jpg" gives "jpg") and shows the picture in the
+        /// given Image.
         /// </summary>
         public static async Task<string[]> UploadPhoto(Image image)
         {
@@ -282,6 +331,11 @@
                         await Current.MainPage.DisplayAlert("No Camera", ":( No camera available.", "OK");
                         return null;
                     }
+
+                    if (!await EnsurePermission<Permissions.Camera>("take a photo"))
+                        return null;
+                    if (NeedsStoragePermission() && !await EnsurePermission<Permissions.StorageWrite>("save the photo"))
+                        return null;
 
 
 
@@ -301,19 +355,7 @@
                     if (file == null)
                         return null;
 
-                    // The bytes are read from the path before the image source is set, so the
-                    // returned data does not depend on the stream lambda below.
-                    string base64String = Convert.ToBase64String(ConvertImageToByteArray(file.Path));
-                    string Extension = file.Path.Substring(file.Path.Length - 3);
-                    // The lambda runs only when the control loads the image, after this method may
-                    // already have returned. It opens the stream, then disposes the MediaFile.
-                    image.Source = ImageSource.FromStream(() =>
-                    {
-                        var stream = file.GetStream();
-                        file.Dispose();
-                        return stream;
-                    });
-                    return new string[] { base64String, Extension };
+                    return ReadMediaFile(file, image);
                 }
                 catch (Exception ex)
                 {
@@ -323,44 +365,49 @@
             }
             else if (action == "📂 Choose From Library")
             {
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    await Current.MainPage.DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
+                try
+                {
+                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        await Current.MainPage.DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
+                        return null;
+                    }
+
+                    if (NeedsStoragePermission() && !await EnsurePermission<Permissions.StorageRead>("choose a photo"))
+                        return null;
+
+                    var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                    {
+                        CompressionQuality = 70,
+                        CustomPhotoSize = 20,
+                        PhotoSize = PhotoSize.Custom,
+                        MaxWidthHeight = 800
+                    });
+
+                    if (file == null)
+                        return null;
+
+                    return ReadMediaFile(file, image);
+                }
+                catch (Exception ex)
+                {
+                    await Current.MainPage.DisplayAlert("School Safety", ex.Message, "OK");
                     return null;
                 }
-
-                // Unlike the camera branch, this branch has no try/catch, so exceptions from
-                // picking or reading the file propagate to the caller.
-                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                {
-                    CompressionQuality = 70,
-                    CustomPhotoSize = 20,
-                    PhotoSize = PhotoSize.Custom,
-                    MaxWidthHeight = 800
-                });
-
-                if (file == null)
+            }
+
+
+            return null;
+        }
+
+        public static async Task<string[]> UploadPDF()
+        {
+            try
+            {
+                // A refused read permission returns null before the picker opens.
+                if (NeedsStoragePermission() && !await EnsurePermission<Permissions.StorageRead>("choose a PDF"))
                     return null;
 
-                string base64String = Convert.ToBase64String(ConvertImageToByteArray(file.Path));
-                string Extension = file.Path.Substring(file.Path.Length - 3);
-                image.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    file.Dispose();
-                    return stream;
-                });
-                return new string[] { base64String, Extension };
-            }
-
-
-            return null;
-        }
-
-        public static async Task<string[]> UploadPDF()
-        {
-            try
-            {
                 // Maps each platform to its own PDF identifier: a UTI on iOS, a MIME type on
                 // Android, and an extension on UWP and macOS.
                 var customFileType =
